The milk and level tests check that things happen when they should, but never that they stay quiet when they shouldn't. Nothing covers a meal that leaves XP short of full, where the level must not rise and no sound or form should appear. Nothing pins that the level-up sound plays only once, or that the level stays put after the form is dismissed. The level-3 run checks neither the shown number nor the XP reset, and nothing says the milk bubble holds still below 100. These gaps should be covered so that spurious or repeated level-ups and a restless bubble are caught.

The class has three cases. MilkingFillsACan walks the milking loop down from 80. TheMilkBubbleBobsWhenFull starts at MilkProgressBar 100 and checks that the bubble's x moves between two reads ten frames apart. FullXPRaisesTheLevel feeds the cow once from LevelXP 98 and runs the level-up twice, once to level 2 and once to level 3. Every check in the level cases follows a level-up that did happen: the level is higher, the sound is somewhere in Play.said, and the form is shown. None of them would fail if the game also levelled up when it shouldn't, or did it twice.

That is the gap I want to close. The level-up is triggered by a threshold on LevelXP. The two usual threshold bugs are firing below the threshold and firing again after the reset, and the file tests neither. The first run checks only Assert.Contains for "sound: LevelUpAudio", so a doubled trigger that plays the sound twice would still pass. After "tap levelOK", "wait 30" it only checks that LM1 is hidden. A second level-up on the following frames would go unnoticed. The level-3 run checks CowLevel, the shown sets and the share link, but not LevelXP, LevelNumber or LevelUpFormLevel, which the level-2 run does check.

To count sounds other than milk I need a general counter. MilkSounds already counts the entries of Play.said that start with "sound: milk". I turn that into a Sounds(prefix) helper and keep MilkSounds as a one-line call to it, so the milking loop reads exactly as before. I prefer this to copying the Count lambda into each level check, because the prefix string is the only thing that differs. Counting is safe to rely on: MilkingFillsACan already expects MilkSounds to equal exactly i, which means Play.StartWith probably clears Play.said between runs. A count of 1 after the second StartWith therefore means one sound in that run.

With the helper, the first level-up run gains an exact check. Starting from LevelXP 98, today the test accepts any number of LevelUpAudio entries from one upward. With the new check it wants exactly 1. After levelOK and thirty frames it also wants CowLevel still 2 and the count still 1, which pins that dismissing the form does not re-arm the trigger. The second run gets the same treatment. It wants CowLevel 3, LevelXP 0, one sound, and "3" in both LevelNumber and LevelUpFormLevel, matching what the first run asserts for level 2. These are placed right after the CowLevel check, after "wait 300", so the texts have had plenty of frames to update. The first run reads its texts only three frames after the level-up.

The larger addition is a case where nothing should level up. It starts from LevelXP 0 with the same food setup, taps Eat and waits 300 frames. The first run shows that one meal moves 98 past the threshold, so a meal gives at least 2 XP. From 0 the value should therefore be positive and, assuming one meal is worth less than a full bar, below 100. I assert it lies in 1 to 99 rather than a fixed number. The exact gain per meal is not something this file states, and a range still catches both "eating gave nothing" and "eating filled the bar". CowLevel must stay below 2, the same bound the first run's loop uses as its stop condition. The LevelUpAudio count must be 0, and neither LM1 nor L1 may be shown.

Two more checks fit that case. The first run asserts that LevelIcon's y is no longer 3.2491 three frames after a level-up, which implies 3.2491 is its resting height. In the no-level-up case I assert it still sits there, to three places. LevelNumber should also agree with CowLevel. I compare it against PlayerPrefs.GetInt("CowLevel").ToString() rather than a literal "1", because the file never fixes the starting level. It only says the level is below 2 before the first meal.

For the milk side, the name TheMilkBubbleBobsWhenFull says the bobbing is tied to a full bar, but no case shows the other half. I add a sibling that starts at MilkProgressBar 80 and reads MilkBaloon's x ten frames apart in the same way, expecting equality. MilkBaloon exists at 80, since MilkingFillsACan taps it there. If the bobbing were ever made unconditional, this case fails where the present one keeps passing. Comparing exact floats is deliberate. A bubble that is meant to stand still should return the identical position, and the existing case uses exact NotEqual in the same spirit.

Under the present lines, a game that played the level-up sound twice from LevelXP 98 would pass. So would one that levelled the cow up from LevelXP 0 after a single meal, or bobbed the bubble at 80. Under the new lines, the first fails on the count of 1. The second fails on CowLevel below 2 and on the zero sound count. The third fails on the equal x. For the correct game the existing checks and the new ones hold together: at level 2 the count is 1 and LevelXP is 0, and at 80 the bubble holds still.

No existing assertion is loosened or removed. MilkSounds keeps its name and behaviour. The new cases use only what the file already calls: Play.StartWith, Play.Do, Play.Get, Play.Text, Play.Shown, PlayerPrefs.GetInt and xUnit's Assert, plus Assert.InRange, which is in the same library. No new using line is needed, since System.Linq already provides Count.

@@ -5,7 +5,9 @@
 
 public class MilkAndLevelTests
 {
-    static int MilkSounds() { return Play.said.Count(s => s.StartsWith("sound: milk")); }
+    static int Sounds(string prefix) { return Play.said.Count(s => s.StartsWith(prefix)); }
+
+    static int MilkSounds() { return Sounds("sound: milk"); }
 
     [Fact]
     public void MilkingFillsACan()
@@ -55,6 +57,17 @@
     }
 
     [Fact]
+    public void TheMilkBubbleStaysStillBelowFull()
+    {
+        // Below 100 the bubble does not bob, so its x holds from frame to frame.
+        Play.StartWith("int FirstStart 1", "int MilkProgressBar 80");
+        Play.Do("wait 10");
+        float x = Play.Get("MilkBaloon").transform.position.x;
+        Play.Do("wait 10");
+        Assert.Equal(x, Play.Get("MilkBaloon").transform.position.x);
+    }
+
+    [Fact]
     public void FullXPRaisesTheLevel()
     {
         Play.StartWith("int FirstStart 1", "int LevelXP 98", "int FoodCount 1", "int FoodProgressBar 50");
@@ -65,6 +78,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CowLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelXP"));
         Assert.Contains("sound: LevelUpAudio", Play.said);
+        Assert.Equal(1, Sounds("sound: LevelUpAudio"));
         Play.Do("wait 3");
         Assert.NotEqual(3.2491f, Play.Get("LevelIcon").transform.position.y);
         // Level 2 shows the LM set with the Chicken texture; level 3 below shows the L set.
@@ -75,10 +89,17 @@
         Assert.Equal("2", Play.Text("LevelUpFormLevel"));
         Play.Do("tap levelOK", "wait 30");
         Assert.False(Play.Shown("LM1"));
+        // Dismissing the form does not level up again.
+        Assert.Equal(2, PlayerPrefs.GetInt("CowLevel"));
+        Assert.Equal(1, Sounds("sound: LevelUpAudio"));
 
         Play.StartWith("int FirstStart 1", "int CowLevel 2", "int LevelXP 98", "int FoodCount 1", "int FoodProgressBar 50");
         Play.Do("tap Eat", "wait 300");
         Assert.Equal(3, PlayerPrefs.GetInt("CowLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelXP"));
+        Assert.Equal(1, Sounds("sound: LevelUpAudio"));
+        Assert.Equal("3", Play.Text("LevelNumber"));
+        Assert.Equal("3", Play.Text("LevelUpFormLevel"));
         Assert.True(Play.Shown("L1"));
         Assert.False(Play.Shown("LM1"));
         Play.Do("tap levelSHARE", "wait 30");
@@ -86,4 +107,20 @@
         // The share link carries the new level.
         Assert.Contains(Play.said, s => s.StartsWith("link opened: ") && s.EndsWith("val=3"));
     }
+
+    [Fact]
+    public void PartialXPLeavesTheLevel()
+    {
+        // A meal that leaves LevelXP short of full raises no level, plays no sound and shows no form.
+        Play.StartWith("int FirstStart 1", "int LevelXP 0", "int FoodCount 1", "int FoodProgressBar 50");
+        Play.Do("tap Eat", "wait 300");
+        Assert.True(PlayerPrefs.GetInt("CowLevel") < 2);
+        Assert.InRange(PlayerPrefs.GetInt("LevelXP"), 1, 99);
+        Assert.Equal(0, Sounds("sound: LevelUpAudio"));
+        Assert.False(Play.Shown("LM1"));
+        Assert.False(Play.Shown("L1"));
+        // The icon stays at the height it leaves only on a level-up.
+        Assert.Equal(3.2491f, Play.Get("LevelIcon").transform.position.y, 3);
+        Assert.Equal(PlayerPrefs.GetInt("CowLevel").ToString(), Play.Text("LevelNumber"));
+    }
 }
